The catalog search region in the shared definitions is only four loose numbers. Nothing says whether a position lies inside it, nothing builds one around a telescope position, and nothing deals with a right ascension range that crosses 0 h. A field near 0 h or close to a pole is easily mishandled, and each caller has to redo the spherical arithmetic. I want a region that can be built around a centre and radius, tested against objects, and combined with a catalog filter. The All catalog should accept every catalog.

At present `objectSearchRegion` is a bare struct with `raLow`, `raHigh`, `decLow` and `decHigh`. Its comment calls it a plain value type holding one range in right ascension and one in declination. It has no behaviour. Whoever fills it has to decide how wide the right ascension range is for a given radius, and whoever reads it has to compare an object's coordinates against the four bounds. The catalog tests probably fill `decLow` and `decHigh` directly. Those field assignments must keep compiling and meaning the same, so the fields stay exactly as they are, and everything new is added beside them.

Two weaknesses follow from leaving this to callers. The first is the 0 h seam. Right ascension is cyclic in hours, so a field centred at 0.02 h with a radius of 1° covers roughly 23.95 h to 0.09 h. A plain low/high box either ends up with a negative low bound, which no catalog entry ever has, or it must be understood as wrapping. Nothing in the struct says which. The second is the widening towards the poles. The display code probably already computes the RA half width of a circle as `Math.Asin(Math.Min(1, Math.Sin(r) / Math.Cos(dec))) * 12 / Math.PI`. That is the correct formula, and it is better to have it in one place next to the region than copied into every search.

I settle the convention for the seam as follows. When `raLow` is greater than `raHigh`, the range crosses 0 h and covers raLow..24 together with 0..raHigh. This fits into the existing four fields without a new stored flag. It also keeps an ordinary region, with low below high, meaning exactly what it means now, so no existing filler of the struct changes meaning. A read-only property exposes that condition so callers do not repeat the comparison. I considered letting `raLow` go negative instead, but then every test against it would need a second comparison shifted by 24 h, and catalog values are all in 0..24 anyway. The wrapped form is simpler to test.

The containment test first rejects NaN coordinates. It then checks declination inclusively against `decLow` and `decHigh`, and it brings the right ascension into 0..24 before comparing. With the wrap convention, a crossing region accepts `r >= raLow || r <= raHigh` and a normal one accepts `r >= raLow && r <= raHigh`. Normalising the input makes 24.5 h behave as 0.5 h and -0.5 h as 23.5 h. The normalising helper takes the remainder modulo 24 and adds 24 when the result is negative. Because adding 24 to a tiny negative number can round to exactly 24.0, it also folds 24.0 back to 0.0.

The factory that builds a region from a centre and a radius in degrees works like this. Declination is simply centre ± radius, clamped to −90..90. If that clamping happens, a pole lies inside or on the circle. Every hour of right ascension is then touched, so the region becomes 0..24, which is not a crossing range and accepts any normalised RA. Otherwise the half width in hours comes from the asin formula above, and the two bounds are normalised separately. That is what produces the crossing form near 0 h. The radius is taken as an absolute value, so a negative radius behaves like its positive counterpart rather than producing an inverted box.

The pole check also guarantees that the `Math.Min(1, …)` clamp never does real work. The ratio sin(r)/cos(dec) reaches 1 only when r ≥ 90° − |dec|, and exactly then one of the declination bounds reaches ±90. So in the branch that computes the half width, it stays below 6 h, and the two normalised bounds never meet from opposite sides. I keep the `Math.Min` anyway, because it costs nothing and protects against rounding right at the boundary.

Here is a worked example away from the seam: centre 12 h, dec 60°, radius 1°. sin(1°) ≈ 0.017452, and divided by cos 60° = 0.5 that gives 0.034905. Its asin is ≈ 0.034912 rad, which is ≈ 0.1333 h. The region is therefore 11.8667 h to 12.1333 h in RA and 59° to 61° in dec. At the equator the same radius gives only 0.0667 h, so the widening by 1/cos(dec) is what the formula supplies.

At the seam: centre 0.02 h, dec 0°, radius 1°. The half width is 0.0667 h, so the low bound is normalise(−0.0467) = 23.9533 and the high bound is 0.0867. `raLow > raHigh`, so the region crosses 0 h. An object at 23.98 h, dec 0.3° is accepted because 23.98 ≥ 23.9533. A naive box from −0.0467 to 0.0867 would reject it, and so would any caller comparing against those raw numbers. An object at 12 h is rejected in both cases.

Near a pole: centre 5 h, dec 89.5°, radius 1°. `decHigh` clamps to 90, so the region is RA 0..24 and dec 88.5..90. Anything within that declination band matches regardless of its right ascension, which is correct for a circle that contains the pole.

On the object side, `objectElement` gets a method that answers whether the entry lies in a region and belongs to a requested catalog. This is where `AJTDefs.catalogs.All` earns its place. Today the enum only documents All as the last value numbered 9, and no entry is ever assigned All. As a filter it should accept every catalog, while any other value must match `catalog` exactly. I update the enum's comment to say so, because otherwise All looks like just another catalog code. Next to that, a static search over a sequence of entries returns the matching ones in their original order. It skips null entries and returns an empty list for a null sequence. That needs `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`, so the import is part of the work.

`AscomInfos` holds the current `rightasc` and `dec` of the telescope. A small method there returns the region of a given radius around that position by calling the factory. The telescope class probably keeps an `AscomInfos` updated from the mount, so this gives the one obvious caller a direct route. Nothing about `Clone` or the constructor changes, and the existing fields keep their initial values.

I deliberately leave the `objectElement` constructors alone. The incomplete mapping of catalog code strings there is a separate matter. Mixing it into this work would change which catalog some entries report and therefore what the filter returns, and that deserves its own decision. `FieldOfView` also stays untouched. How `FovRectDouble` translates into a search radius is a choice for the display code, not for these definitions, so the radius remains a parameter.

Edge cases to keep in mind are a radius of 0, NaN inputs, and hand-built regions. A radius of 0 gives a region whose RA bounds are both the centre, so only the exact position matches, which is reasonable. A NaN radius makes the bounds NaN, so every comparison fails and nothing is found rather than everything. A hand-built region with raLow 0 and raHigh 24 still accepts all right ascensions, because normalised values lie below 24.

A test should pin down the crossing example above (23.98 h accepted, 12 h rejected). It should cover the pole example, where an arbitrary RA within 88.5..90 is accepted. It should check the dec 60° half width against 0.1333 h within a small tolerance, and that a centre 0.02 h region reports that it crosses 0 h while a 12 h region does not. For the filter, it should check that All accepts entries of several catalogs, that ME rejects an NG entry lying inside the region, and that the static search preserves input order and tolerates a null element.

@@ -7,6 +7,7 @@
  * records which catalog the entry belongs to, given either as the enum or as a short code string.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace AJTDefinitions
@@ -99,8 +100,9 @@
         }
 
         /// <summary>
-        /// A plain value type that holds one range in right ascension and one in declination.
-        /// Because it is a struct, it is copied on every assignment.
+        /// A value type that holds one range in right ascension (hours) and one in declination
+        /// (degrees). Because it is a struct, it is copied on every assignment. When raLow is
+        /// greater than raHigh the range crosses 0 h and covers raLow..24 together with 0..raHigh.
         /// </summary>
         public struct objectSearchRegion
         {
@@ -108,11 +110,84 @@
             public double raHigh;
             public double decLow;
             public double decHigh;
+
+            /// <summary>
+            /// True when the right ascension range runs across 0 h, that is raLow > raHigh.
+            /// </summary>
+            public bool CrossesZeroHours
+            {
+                get { return raLow > raHigh; }
+            }
+
+            /// <summary>
+            /// Tests whether a position lies inside the region; all bounds are inclusive. ra is
+            /// brought into 0..24 first, so 24.5 h counts as 0.5 h and -0.5 h as 23.5 h.
+            /// </summary>
+            public bool Contains(double ra, double dec)
+            {
+                if (double.IsNaN(ra) || double.IsNaN(dec))
+                {
+                    return false;
+                }
+                if (dec < decLow || dec > decHigh)
+                {
+                    return false;
+                }
+                double r = NormalizeHours(ra);
+                if (CrossesZeroHours)
+                {
+                    return r >= raLow || r <= raHigh;
+                }
+                return r >= raLow && r <= raHigh;
+            }
+
+            /// <summary>
+            /// Builds the region that encloses a circle of radiusDeg degrees around the centre.
+            /// The declination range is clamped to -90..90. If a pole lies inside the circle the
+            /// right ascension range is the whole 0..24; otherwise its half width grows with
+            /// 1/cos(dec) and the bounds are brought into 0..24, so a circle near 0 h gives a
+            /// region that crosses 0 h.
+            /// </summary>
+            public static objectSearchRegion AroundCenter(double raCenter, double decCenter, double radiusDeg)
+            {
+                objectSearchRegion region = new objectSearchRegion();
+                double radius = Math.Abs(radiusDeg);
+                region.decLow = Math.Max(-90.0, decCenter - radius);
+                region.decHigh = Math.Min(90.0, decCenter + radius);
+
+                if (region.decLow <= -90.0 || region.decHigh >= 90.0)
+                {
+                    // A pole lies inside the circle: every hour of right ascension is touched.
+                    region.raLow = 0.0;
+                    region.raHigh = 24.0;
+                    return region;
+                }
+
+                double raHalf = Math.Asin(Math.Min(1, Math.Sin(radius * Math.PI / 180) / Math.Cos(decCenter * Math.PI / 180))) * 12 / Math.PI;
+                region.raLow = NormalizeHours(raCenter - raHalf);
+                region.raHigh = NormalizeHours(raCenter + raHalf);
+                return region;
+            }
+
+            private static double NormalizeHours(double ra)
+            {
+                double r = ra % 24.0;
+                if (r < 0)
+                {
+                    r += 24.0;
+                }
+                if (r >= 24.0)
+                {
+                    r -= 24.0;
+                }
+                return r;
+            }
         }
 
         /// <summary>
         /// Numbered 0 to 9 with All last. US (0) is also the default value of any catalogs field,
-        /// and objectElement falls back to it.
+        /// and objectElement falls back to it. All is not a catalog of its own: used as a search
+        /// filter it accepts entries of every catalog.
         /// </summary>
         public enum catalogs:int
         {
@@ -237,6 +312,15 @@
             return (AscomInfos)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// The search region that encloses a circle of radiusDeg degrees around the current
+        /// rightasc and dec, built by AJTDefs.objectSearchRegion.AroundCenter.
+        /// </summary>
+        public AJTDefs.objectSearchRegion SearchRegion(double radiusDeg)
+        {
+            return AJTDefs.objectSearchRegion.AroundCenter(rightasc, dec, radiusDeg);
+        }
+
         public AscomInfos()
         {
             rightasc = 0.0;
@@ -382,6 +466,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True when the entry lies inside the region and belongs to catalogFilter.
+        /// AJTDefs.catalogs.All accepts every catalog; any other value must match catalog.
+        /// </summary>
+        public bool IsInside(AJTDefs.objectSearchRegion region, AJTDefs.catalogs catalogFilter)
+        {
+            if (catalogFilter != AJTDefs.catalogs.All && catalogFilter != catalog)
+            {
+                return false;
+            }
+            return region.Contains(ra, dec);
+        }
+
+        /// <summary>
+        /// Returns the entries that lie inside the region and pass the catalog filter, in their
+        /// original order. Null entries are skipped and a null sequence gives an empty list.
+        /// </summary>
+        public static List<objectElement> FindInRegion(IEnumerable<objectElement> elements, AJTDefs.objectSearchRegion region, AJTDefs.catalogs catalogFilter)
+        {
+            List<objectElement> found = new List<objectElement>();
+            if (elements == null)
+            {
+                return found;
+            }
+            foreach (objectElement element in elements)
+            {
+                if (element != null && element.IsInside(region, catalogFilter))
+                {
+                    found.Add(element);
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>
